Rotation, blank type and form type can only be set on one scan at a time. Anyone correcting a selection of scans has to loop over it, and for the blank type also has to ask scan by scan whether the change is allowed. It should be possible to apply each of these three corrections to a list of scans in one call, and to ask which scans in a list are locked. A blank type change should leave locked scans alone and report them. Repeated ids count once. Existing single-scan calls and existing implementations must keep working.

The contract has three correction calls that act on exactly one scan: `ChangeScanRotationAsync`, `SetBlankTypeAsync` and `SetFormTypeAsync` each take a single `Guid`. Right above the rotation call, `ChangeScansOrderAsync` takes a whole list, so working on several scans is already a normal idea here. A stack fed in sideways or scanned with the wrong form type is probably the usual reason for a correction, and that concerns many sheets at once.

The blank type is the awkward one. `CanChangeBlankNumberOrTypeAsync` answers for one scan, and `SetBlankTypeAsync` returns a bare `Task`, so nothing in its signature tells a caller that a scan was not eligible. Whoever handles a selection has to pair the question with the setter for every id and keep their own record of what was left out. That rule belongs with the contract, not in each screen that needs it.

The first decision is how to add members without breaking whoever implements the interface. Plain abstract members would force every implementation, and any hand-written test double, to change at the same moment. The file-scoped namespace means C# 10 or later, so default interface bodies are available in the language, and the target framework is very probably recent enough to run them. I therefore give the list members bodies built on the single-scan ones. An implementation that can do the work in one database round trip is free to supply its own version later.

For rotation and form type I use overloads under the existing names, because the meaning is the same and only the first argument differs. A `Guid` and a `List<Guid>` do not convert into each other, so a call that passes a real id still binds to the single-scan member. The blank type overload differs in one visible way: it returns the ids it skipped as a `List<Guid>`. The question itself also becomes a member, `GetLockedScansAsync`, so a screen can find out before offering the action at all.

The form type gets no such check. The existing question is named for blank number and type only, and I have no ground for extending it to form types. Filtering there would silently refuse changes that the single call makes today, so the list version simply passes every id on.

Repeated ids matter more than they seem to. I can't tell from the signature whether `angle` is absolute or added to the current rotation. If it is added, a scan listed twice would turn twice. Take ids A, B, A with angle 90: a caller's plain loop over the present member makes three calls, two of them for A. The new overload makes two, (A, 90) and then (B, 90). One small private helper walks the list in order and skips ids it has already seen, and all four new members go through it.

For the blank type, take A, B and C where B is locked. Today a caller who loops over the setter without asking first sends B along as well and gets no answer about it. With the list version the three questions come first, then the setter runs for A and C, and the result holds only B. Asking everything up front also means that if one of the questions throws, no blank type has been touched. The price is a slightly longer gap between question and change, which I accept because a caller pairing the two calls by hand has a gap as well.

The calls run one after another and not through `Task.WhenAll`. The implementation probably sits on a database context that does not allow parallel use, and order stays predictable this way. It is not a transaction: if the setter throws on the second scan, the first keeps its new value and the exception reaches the caller. An empty list makes no calls, and the blank type version then returns an empty list. The comment at the top of the file should mention the list members and say that they have default bodies.

Tests can use a small fake that implements only the single-scan members and is called through the interface, since default bodies are not reachable through the class type. They should pin down that A, B, A gives two rotation calls in order, that a locked scan is returned and never reaches the setter, that the form type call asks no eligibility question, and that an empty list does nothing. It still has to be checked whether anything generates a proxy from this interface, because some proxy tools treat default bodies specially.

@@ -2,7 +2,9 @@
  * Contract for working with scanned sheets. It lists and fetches scan records and their image
  * files by Guid, and deletes, reorders, rotates and comments on them. It groups scans into
  * sessions, checks and sets blank numbers, blank types and form types, and converts a scan to TIFF
- * bytes. Every member returns a Task for callers to await.
+ * bytes. Rotation, blank type and form type can also be set on a list of scans; those members have
+ * default bodies that go through the single-scan ones. Every member returns a Task for callers to
+ * await.
  */
 using Kim.Common.Infrastructure.Enums;
 using Scan.Application.Contracts.Enums;
@@ -44,6 +46,12 @@
 
     Task ChangeScanRotationAsync(Guid id, int angle);
 
+    /// <summary>
+    /// Passes the same angle on for every scan in the list. An id listed twice is handled once.
+    /// </summary>
+    Task ChangeScanRotationAsync(List<Guid> ids, int angle)
+        => ForEachDistinctAsync(ids, id => ChangeScanRotationAsync(id, angle));
+
     Task SortAsync(int scanAuditoriumExamId);
 
     Task<List<ScanSession>> GetSessionsAsync(int scanAuditoriumExamId, bool includeDeleted = false);
@@ -59,6 +67,23 @@
     Task<int> ParseBlankSubjectCodeByQr(int scanSessionId, BlankBarcodeType bt, string qr);
 
     Task<bool> CanChangeBlankNumberOrTypeAsync(Guid scanId);
+
+    /// <summary>
+    /// Returns the ids whose blank number and type can not be changed, in the order of the list.
+    /// </summary>
+    async Task<List<Guid>> GetLockedScansAsync(List<Guid> scanIds)
+    {
+        var locked = new List<Guid>();
+        await ForEachDistinctAsync(scanIds, async id =>
+        {
+            if (!await CanChangeBlankNumberOrTypeAsync(id))
+            {
+                locked.Add(id);
+            }
+        });
+        return locked;
+    }
+
     /// <summary>
     /// The duplicate check takes the scan's own id along with the scanAuditoriumExamId and the
     /// barcode.
@@ -68,8 +93,37 @@
     Task<bool> IsValidBlankBarcodeTypeAsync(string barcode);
     Task SetBlankNumberAsync(Guid scanId,  string barcode);
     Task SetBlankTypeAsync(Guid scanId, BlankType blankType);
+
+    /// <summary>
+    /// Sets the blank type on every scan in the list that allows it, and returns the ids of the
+    /// locked scans that were skipped.
+    /// </summary>
+    async Task<List<Guid>> SetBlankTypeAsync(List<Guid> scanIds, BlankType blankType)
+    {
+        var locked = await GetLockedScansAsync(scanIds);
+        await ForEachDistinctAsync(scanIds, id => locked.Contains(id) ? Task.CompletedTask : SetBlankTypeAsync(id, blankType));
+        return locked;
+    }
+
     Task SetFormTypeAsync(Guid scanId, FormType type);
+
+    Task SetFormTypeAsync(List<Guid> scanIds, FormType type)
+        => ForEachDistinctAsync(scanIds, id => SetFormTypeAsync(id, type));
+
     Task UpdateScanAsync(Guid scanId, string recognitionJson);
     Task LogUsedScannerAsync();
     Task<byte[]> ConvertToTiffAsync(Guid id);
+
+    // One after the other, in list order. An exception stops the run, earlier scans stay changed.
+    private static async Task ForEachDistinctAsync(List<Guid> ids, Func<Guid, Task> action)
+    {
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                await action(id);
+            }
+        }
+    }
 }
